An entry logged at LogLevel.All is treated as if it were no entry at all: FunctionLog.IsEmpty answers true for it even when it carries real ids and text. Anyone who relies on that check to drop unparsed lines loses genuine records. Emptiness should mean that there is no entry, whatever level a real one has. FunctionLog.Empty must keep its present values and still be recognised, and an entry that was never filled in should count as empty too. Anything built through the public constructor is a real entry, even with the same values as Empty.

The emptiness check compares one thing, funcLog.Level, with LogLevel.All. That level is also what the Empty instance is built with, so the check works for Empty. But LogLevel.All is an ordinary value that the public constructor accepts like any other, with no validation. The level therefore has two jobs: it describes how an entry was recorded, and it signals that there is no entry. When a real entry has that level, the second meaning wins and the entry disappears for anyone who asks.

Take an entry with level LogLevel.All, function id 0x0012, sub function id 0x03, result code 0x05, name "Pump" and value text "12". Under the present lines IsEmpty compares LogLevel.All with LogLevel.All and returns true, although five other fields say that something was recorded. The comment in the method admits exactly this. I want the answer to be false here, and true for FunctionLog.Empty, whose level is the same.

That means the difference cannot come from the level. The obvious small step is to compare more fields: call an entry empty only if the level is LogLevel.All, the ids are zero and the strings are empty. I decide against it. It only narrows the collision, because a sparse but genuine entry with zero ids and no text would still be taken for nothing. It also forces a choice about null strings, which the constructor lets through, and about whether the date 2000-01-01 takes part.

Another way is to give Empty a level that no real entry can have. That would change what Empty.Level returns, and code that logs or displays the level may depend on it. It would also need a change to the LogLevel type, which belongs to the rest of the program. I would rather leave every public value of Empty alone and store the missing fact directly: whether this value is an entry or not.

So the struct gets one more private field, _HasValue, and IsEmpty becomes its negation. The polarity is deliberate. A struct can always come into being without any constructor, through default(FunctionLog) or a fresh array element, and then every field is zero. With _HasValue such a value has false and is empty without further work. A field with the opposite meaning would make the same untouched value claim to be a real entry, which is wrong.

For default(FunctionLog) the present answer depends on the number behind LogLevel.All: it is empty only if that member is zero. I do not know that number from this code, so I treat this as a case that may change. Under the new lines the answer is always true. Its strings are still null, unlike those of Empty, so being empty says nothing about the text fields being safe to dereference. FunctionalLogger already replaces null name, value and unit texts with string.Empty when it writes an entry.

The mark has to be set in one place that callers cannot reach. I move the field assignments into a private constructor with an extra hasValue parameter, and the public constructor chains to it with true. Its signature stays the same, so the calls that SmartDiagnosisCore and FunctionalLogBrowser make to it keep compiling, and what they build is marked as real. Empty is the only value that passes false. The extra argument gives the private constructor ten parameters against nine, so overload resolution has nothing to confuse. The field is readonly, which stops later code in the struct from flipping the mark on a finished entry by assignment.

TryParse in FunctionalLogBrowser assigns FunctionLog.Empty to its out parameter, and copying a struct copies the private mark along with the rest. A failed parse that leaves Empty there is therefore still recognised. A successful parse of a line with level LogLevel.All goes through the public constructor and now yields an entry that is not empty. That is the visible difference, and probably the one that matters most, because a log reader is the likely user of this check.

There is one more consequence. Somebody who builds a value by hand with LogLevel.All, zero ids and empty strings, meaning it as a home-made Empty, gets true from IsEmpty today and false afterwards. I accept that, since FunctionLog.Empty is public and exists for this purpose. The default ValueType.Equals also looks at private fields, so such a hand-made value no longer equals Empty. It still has to be checked that no code in the program relies on either habit.

The comments need to follow. The header says that Empty is marked by LogLevel.All, the summary of Empty says that its level makes IsEmpty return true, and the remark inside IsEmpty describes the level comparison. All three become false and have to describe the mark instead. The note about arguments being copied without validation, null included, remains true, but now belongs with the constructor that does the copying.

A test should pin down four cases. IsEmpty(FunctionLog.Empty) is true, and so is IsEmpty(default(FunctionLog)). The "Pump" entry at LogLevel.All gives false and still reports 0x0012, 0x03 and 0x05. An entry built through the public constructor with the same values as Empty gives false, because this is where a field comparison would fail. It is also worth asserting that Empty still has LogLevel.All, zero ids and empty strings, so nobody later moves the distinction back into a public value.

@@ -1,8 +1,11 @@
 /*
- * Holds one function-log entry as a value type whose fields are filled only by the constructor,
+ * Holds one function-log entry as a value type whose fields are filled only by the constructors,
  * since no member calls the private setters. FunctionalLogBrowser.TryParse builds one from a text
- * line. The shared Empty instance, marked by LogLevel.All, is what TryParse returns on failure,
- * and IsEmpty detects it.
+ * line. The shared Empty instance is what TryParse returns on failure.
+ *
+ * Whether a value is a real entry is kept in a private mark of its own, not in the level. The
+ * public constructor always sets the mark; Empty and default(FunctionLog) do not have it, and
+ * IsEmpty looks at nothing else. A real entry may therefore use any level, LogLevel.All included.
  */
 using System;
 using SelreFen.Application.Core;
@@ -20,6 +23,13 @@
         private string _ValueText;
         private string _UnitText;
         private string _ErrorMsg;
+        /// <summary>
+        /// True for every entry built through the public constructor. It is false for Empty, and
+        /// also for default(FunctionLog), where no constructor runs and all fields stay zero.
+        /// The meaning is chosen so that an untouched value counts as empty by itself.
+        /// </summary>
+        private readonly bool _HasValue;
+
         /// <summary>
         /// 時間戳記
         /// </summary>
@@ -58,10 +68,20 @@
         public string ErrorMsg { get { return _ErrorMsg; } private set { _ErrorMsg = value; } }
 
         /// <summary>
-        /// Copies each argument straight into its backing field with no validation, so the string
-        /// fields keep whatever the caller passes, null included.
+        /// Builds a real entry. Whatever the arguments are, IsEmpty returns false for the result,
+        /// even if they equal the values of Empty.
         /// </summary>
         public FunctionLog(DateTimeEx dt, LogLevel level, UInt16 funcId, byte subFuncId, byte resultCode, string name, string valueText, string unitText, string errorMsg)
+            : this(dt, level, funcId, subFuncId, resultCode, name, valueText, unitText, errorMsg, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies each argument straight into its backing field with no validation, so the string
+        /// fields keep whatever the caller passes, null included. Only Empty passes false for
+        /// hasValue, which is why this constructor is private.
+        /// </summary>
+        private FunctionLog(DateTimeEx dt, LogLevel level, UInt16 funcId, byte subFuncId, byte resultCode, string name, string valueText, string unitText, string errorMsg, bool hasValue)
         {
             _Datetime = dt;
             _Level = level;
@@ -72,6 +92,7 @@
             _ValueText = valueText;
             _UnitText = unitText;
             _ErrorMsg = errorMsg;
+            _HasValue = hasValue;
         }
 
         /// <summary>
@@ -81,11 +102,10 @@
         /// <returns>true表是LOG為空值;false表示LOG為非空值</returns>
         public static bool IsEmpty(FunctionLog funcLog)
         {
-            // Only Level is checked. Any entry whose level is LogLevel.All counts as empty, even a
-            // parsed line with real ids and text, because Empty is recognised by that level alone.
-            if (LogLevel.All == funcLog.Level)
-                return true;
-            return false;
+            // Only the private mark is checked, never the public values. A parsed line whose level
+            // is LogLevel.All is a real entry, although Empty has the same level. Copies of Empty
+            // are recognised as well, because copying a struct copies the mark.
+            return !funcLog._HasValue;
         }
 
         /// <summary>
@@ -104,9 +124,14 @@
         }
 
         /// <summary>
-        /// Fallback value: date 2000-01-01, LogLevel.All, zero ids and empty strings. Its level is
-        /// what makes IsEmpty return true.
+        /// Fallback value: date 2000-01-01, LogLevel.All, zero ids and empty strings. These values
+        /// are only placeholders for display. What makes IsEmpty return true is the last argument,
+        /// which says that there is no entry behind them.
         /// </summary>
-        public static readonly FunctionLog Empty = new FunctionLog(new DateTimeEx(2000, 1, 1), LogLevel.All, 0x0000, 0x00, 0x00, string.Empty,string.Empty,string.Empty,string.Empty);
+        public static readonly FunctionLog Empty = new FunctionLog(
+            new DateTimeEx(2000, 1, 1), LogLevel.All,
+            0x0000, 0x00, 0x00,
+            string.Empty, string.Empty, string.Empty, string.Empty,
+            false);
     }
 }
